Frames supplied through ImagesList do not survive the control loading. If a caller assigns its own pictures before the control is loaded, the caller's list is emptied and refilled with the embedded frames, so the wrong animation plays and the caller's collection is altered behind its back. The same happens on every later load. A list assigned mid-animation also starts partway through rather than at its first picture. Supplied frames should be kept untouched across loads and play from their first frame. A control given no frames should behave as it does now.

ImagesList is a public settable property, so the control clearly means to let a caller swap in its own pictures. The setter only stores the reference, though, and LoadImages begins by calling Clear on whatever list is held before it adds the embedded frames. UserControl_Loaded calls LoadImages unconditionally. An assignment made before loading, which is the natural time to configure a control, is therefore undone when Loaded fires.

The damage goes beyond showing the wrong pictures. Because the setter keeps the caller's own object, Clear and the later additions act on that object. If a caller shares one list between two bars, loading either of them replaces the contents for both. WPF also raises Loaded again when a control returns to the visual tree, for instance after a tab switch, so even a list assigned after the first load is lost at the next one.

Take a list of 10 pictures assigned before loading. Under the present lines, Loaded empties it and puts in the frames numbered 0 to 119, so its Count becomes 120, and with the index at 0 the first tick after that shows embedded frame 1. Under the new lines Loaded leaves the list alone, its Count stays 10, and the first tick shows the caller's own picture 0, provided no tick has run since the assignment.

The second half of the problem is the index. The setter does not touch m_ImageIndex, and GoToNextImage increments it before use. If the index stands at 40 when a 60-picture list is assigned, the next tick shows picture 41 of a sequence that has never been shown from its start. I set the index to -1 on assignment, through a small named constant, so that the same increment lands on 0. That keeps the tick logic as it is, which I prefer to reordering the increment, because reordering would also change which frame the embedded animation opens on.

To decide whether to load the embedded frames I need to know who supplied the list. Checking only for an empty list is tempting, but it would pour the embedded frames into an empty list that a caller has assigned and intends to fill later. So the setter records whether a non-null list was assigned, and NeedsEmbeddedImages answers no whenever that flag is set. An assigned empty list now shows nothing new until the caller fills it. That differs from today, and the property comment says so.

The flag alone does not cover everything either, since the getter hands out the control's own list and a caller can add pictures to it without assigning anything. NeedsEmbeddedImages therefore also asks whether the held list has any entries, and loads only when it is null or empty. A side effect is that a repeated load no longer rebuilds embedded frames that are already there. The frames come from the same resources, so the animation should look the same. The only visible difference is that the BitmapImage objects in the list stay the same ones.

Null needs a decision. Today a null assigned before loading makes the Clear call throw, and the catch in UserControl_Loaded presumably hands the exception to the error handler before the timer is recreated. I treat null as giving up the caller's frames: the flag goes back to false, and LoadImages creates a fresh list at the next load. I do not restore the embedded frames immediately on a null assignment, because an assignment made after loading may be a deliberate way to freeze the picture, and I have no reason to take that away.

Assigning the list that is already held should not restart the animation, so the setter returns early in that case. This also means that writing back the control's own empty list before loading does not mark it as supplied, and the embedded frames still arrive. If the caller has filled that list first, the entry count protects it. The comparison is by reference, which is what List gives with the equality operator.

The call to CreateValueChangedTimer stays outside the new condition. It must still run on every load, whether or not frames are loaded, because the comment beside it says a Start issued earlier carries over to the new timer. Skipping it for supplied lists would tie timer handling to an unrelated question. The comments at the top of the file, on the property and in GoToNextImage all describe the old behaviour, so they have to change too.

A test should assign a short list, raise Loaded twice, and check that ImagesList is the same object with the same entries, then check that the first tick shows entry 0. It should also cover an assigned empty list staying empty, null followed by a load bringing back 120 frames, and reassignment of the held list leaving the position alone. Finally, a control with no assignment should still load 120 frames and open on frame 1, which guards the default animation.

@@ -1,8 +1,9 @@
 /*
  * Shows an animated processing indicator by cycling through 120 embedded PNG frames every 30 ms.
  * Start shows the control and runs a DispatcherTimer; each tick advances to the next frame and
- * wraps to the first, and Stop hides the control and stops the timer. Frames are loaded when the
- * control loads, so ticks before then change nothing unless a list is assigned through ImagesList.
+ * wraps to the first, and Stop hides the control and stops the timer. The embedded frames are
+ * loaded when the control loads, unless frames were supplied through ImagesList by then. Ticks
+ * change nothing while there are no frames, and an assigned list plays from its first frame.
  */
 namespace AlriNo.Controls
 {
@@ -61,8 +62,10 @@
         }
 
         /// <summary>
-        /// A replaced list is used from the next tick on. LoadImages clears and refills whatever
-        /// list is held, so a list assigned before loading is emptied when the control loads.
+        /// Frames to show in place of the embedded ones. An assigned list is used from the next
+        /// tick on, starting at its first frame, and belongs to the caller: loading the control
+        /// neither clears nor fills it, even when it is empty. Assigning null drops the frames,
+        /// and the embedded ones come back the next time the control loads.
         /// </summary>
         public List<BitmapImage> ImagesList
         {
@@ -70,22 +73,53 @@
 
             set
             {
+                // The list already held goes on from the current frame.
+                if (value == this.m_ImagesList)
+                {
+                    return;
+                }
+
                 this.m_ImagesList = value;
+                this.m_HasAssignedImages = value != null;
+
+                // The tick advances the index before use, so the next one lands on frame 0.
+                this.m_ImageIndex = BeforeFirstImage;
             }
         }
         #endregion
 
         #region Fields
         private double m_Resolution = 1.0f;
+        private const int BeforeFirstImage = -1;
         private int m_ImageIndex;
+        // True while the list held is one that a caller assigned.
+        private bool m_HasAssignedImages;
         private List<BitmapImage> m_ImagesList;
         private DispatcherTimer ValueChangedTimer;
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// False for an assigned list, even an empty one, and for a list that already has frames,
+        /// whether from an earlier load or added by a caller through the getter.
+        /// </summary>
+        private bool NeedsEmbeddedImages()
+        {
+            if (m_HasAssignedImages)
+            {
+                return false;
+            }
+
+            return m_ImagesList == null || m_ImagesList.Count == 0;
+        }
+
         private void LoadImages()
         {
-            m_ImagesList.Clear();
+            // The list is null after a caller has dropped its frames.
+            if (m_ImagesList == null)
+            {
+                m_ImagesList = new List<BitmapImage>();
+            }
 
             string namePrefix = "master_";
             int max = 119;
@@ -108,7 +142,12 @@
         {
             try
             {
-                LoadImages();
+                // Loaded can be raised more than once, and frames may have been supplied by now.
+                if (NeedsEmbeddedImages())
+                {
+                    LoadImages();
+                }
+
                 // Replaces the timer made in the constructor. A Start issued before Loaded runs
                 // carries over to the new timer, and the old one is stopped.
                 CreateValueChangedTimer();
@@ -150,8 +189,10 @@
         {
             if (ImagesList != null && ImagesList.Count > 0)
             {
-                // The index advances before use, so the first tick shows frame 1. It wraps to 0
-                // past the last frame, which also covers a shorter list assigned later.
+                // The index advances before use. Without an assigned list it starts at 0, so the
+                // first tick shows frame 1; an assignment puts it before the first frame, so the
+                // next tick shows frame 0. It wraps to 0 past the last frame, which also covers
+                // a list that has become shorter.
                 this.m_ImageIndex++;
 
                 //Check Max Image Index
